The wrap past 90 is handled wrongly in two places. SommaNovanta promises a result in 1..90 but only subtracts 90 once. A sum above 180 stays above 90, and a zero or negative sum (such as adding a negative offset) stays at or below zero. GetAmbetti wraps correctly but builds the wrapped pair unordered: {1,50} yields {90,50}, while every other pair it returns is ascending. Any "fuori 90" result should land in 1..90 for any integer input, and every ambetto should come back ascending. Results for ordinary inputs must not change.

SommaNovanta adds the two numbers and subtracts MAX_NUMERI once if the sum is over it. Its summary says the result is always 1..90, but the code only keeps that promise when a + b is between 1 and 180. For SommaNovanta(100, 100) it returns 110. For SommaNovanta(30, -45) it returns -15, and for a sum of exactly 0 it returns 0. None of these is a lotto number. With two ordinary numbers from 1 to 90 the sum never leaves that window. Callers that chain sums or add an offset, as a sommativi form probably does, can leave it.

GetAmbetti wraps in a different way. It uses its own modular expression, (x + passo + MAX_NUMERI - 1) % MAX_NUMERI + 1. That expression is correct for a step of one: 1 - 1 gives 90 and 90 + 1 gives 1. So the package holds two separate spellings of the same "fuori 90" rule, and neither of them is right for every input. The cure is one private helper that maps any integer into 1..90. SommaNovanta then becomes FuoriNovanta(a + b), and GetAmbetti asks the same helper for its neighbour.

The helper takes the remainder modulo MAX_NUMERI and adds MAX_NUMERI when that remainder is zero or negative. C# keeps the sign of the dividend in %, so the negative case needs the explicit correction. A single % followed by +1 would be wrong without first shifting by one. I prefer the "remainder, then lift non-positive values" form over the shifted-modulo form already in GetAmbetti. The shifted form still breaks for negative arguments below -89 because of the sign of %. The new form reads plainly as "0 counts as 90". I keep it private, because the public entry point is still SommaNovanta and the engines only need the wrap indirectly.

Here are the values. For sums from 1 to 180 the new helper gives the same result as the old subtraction: 50 + 60 is 110, 110 % 90 is 20, as before. Also, 90 + 90 is 180, and 180 % 90 is 0, lifted to 90, matching the old 180 - 90. Outside that range, 100 + 100 now gives 200 % 90 = 20 instead of 110. 30 + (-45) gives -15, lifted to 75, instead of -15. A sum of 0 gives 90. In GetAmbetti the neighbours are the same as now for every ambo, since the old expression was already right for steps of one.

The second half of the problem is the order of the ambetti. The method copies the ambo and overwrites the moved position. For {10,20} that gives {9,20}, {11,20}, {10,19} and {10,21}, all ascending, because a step of one cannot cross the kept number without landing on it, and that case is skipped. Across the wrap it can cross. For {1,50}, moving 1 down gives {90,50}. For {50,90}, moving 90 up gives {50,1}. The engine calls GetAmbetti on a combination it has just classed as an ambo. It probably compares the results with drawn pairs kept in ascending order, so the wrapped ambetti would silently never match.

So I build each ambetto from the moved and the kept number, smaller first, instead of overwriting a copy of the input list. The Numeri constructor already takes a List<int> (it is fed GetRange), so a fresh two-element list fits the existing style. Building a new list also means the result never depends on whether Numeri copies the list it is given. For {1,50} the output becomes {50,90}, {2,50}, {1,49}, {1,51}. The four pairs come in the same order as before, and only the first is now sorted. Collision with the kept number is still skipped exactly as today.

One difference a caller could notice: an ambo passed in descending order now yields ascending ambetti too. For {20,10} the old code gave {19,10}, and the new code gives {10,19}. Combinations from GetCombinazioniInt keep their input order and are probably ascending already, so the engine sees no change there. I mention it because the summary of GetAmbetti has to say the pairs come back ascending. Its example should also show the wrapped case, so the comment stays true.

GetCombinazioniInt and GetTipoSortita do not wrap anything, so they stay untouched. The using block already has System.Collections.Generic for the list initialiser, and nothing else is needed. SommaNovanta keeps its name and signature, so the two callers that pass it a pair of numbers compile and get the same values.

A test should pin down SommaNovanta at the boundaries: (50,60)→20, (45,45)→90, (90,90)→90, (100,100)→20, (30,-45)→75, (0,0)→90. It should check that GetAmbetti({10,20}) still gives the four pairs of the summary in that order. It should check that GetAmbetti({1,50}) and GetAmbetti({50,90}) return only ascending pairs. And it should check that {10,11} and {1,90} still yield two ambetti each, because the steps onto the kept number are skipped.

@@ -9,14 +9,23 @@
     public static class utility
     {
         /// <summary>
-        /// Sum "fuori 90": over 90 it wraps, so the result is always 1..90 (50+60 gives 20).
+        /// Sum "fuori 90": it wraps as many times as needed, so the result is always 1..90
+        /// (50+60 gives 20, 100+100 gives 20, 30-45 gives 75, a sum of 0 gives 90).
         /// </summary>
         public static int SommaNovanta(int a, int b)
         {
-            int somma = a + b;
-            if (somma > Consts.MAX_NUMERI)
-                somma -= Consts.MAX_NUMERI;
-            return somma;
+            return FuoriNovanta(a + b);
+        }
+
+        /// <summary>
+        /// Brings any integer back into 1..90, 0 counting as 90 and 91 as 1.
+        /// </summary>
+        private static int FuoriNovanta(int n)
+        {
+            int resto = n % Consts.MAX_NUMERI;
+            if (resto <= 0)
+                resto += Consts.MAX_NUMERI;
+            return resto;
         }
 
         /// <summary>
@@ -53,8 +62,9 @@
 
         /// <summary>
         /// The pairs that keep one number of the ambo and move the other one step, 90 and 1 being
-        /// neighbours: {10,20} gives {9,20} {11,20} {10,19} {10,21}. A step onto the kept number
-        /// makes no pair.
+        /// neighbours: {10,20} gives {9,20} {11,20} {10,19} {10,21}, {1,50} gives {50,90} {2,50}
+        /// {1,49} {1,51}. Every pair comes back in ascending order, also across the wrap.
+        /// A step onto the kept number makes no pair.
         /// </summary>
         public static List<Numeri> GetAmbetti(Numeri ambo)
         {
@@ -63,12 +73,15 @@
             {
                 foreach (int passo in new int[] { -1, 1 })
                 {
-                    int vicino = (ambo.Elementi[mosso] + passo + Consts.MAX_NUMERI - 1) % Consts.MAX_NUMERI + 1;
-                    if (vicino == ambo.Elementi[1 - mosso])
+                    int vicino = FuoriNovanta(ambo.Elementi[mosso] + passo);
+                    int tenuto = ambo.Elementi[1 - mosso];
+                    if (vicino == tenuto)
                         continue;
-                    Numeri ambetto = new Numeri(ambo.Elementi);
-                    ambetto.Elementi[mosso] = vicino;
-                    ambetti.Add(ambetto);
+                    // across the wrap the moved number can pass the kept one: store the pair ascending
+                    if (vicino < tenuto)
+                        ambetti.Add(new Numeri(new List<int> { vicino, tenuto }));
+                    else
+                        ambetti.Add(new Numeri(new List<int> { tenuto, vicino }));
                 }
             }
             return ambetti;
